Converting a DDMA migration result for a remote caller always copies every data path, so someone who only wants to know what went wrong must sift through all the successes. Offer a conversion that carries only the failed data paths, leaving the existing full conversion unchanged.

The conversion to `RemoteDdmaMigrationPlugInResult` takes over the application name and turns each data path result into a new `RemoteDdmaMigrationDataPathResult` in the same order. Nothing in it can leave out the paths that succeeded. A caller that reports only problems therefore has to filter the remote object after the conversion, although the `Succeeded` flag is already there on the source items.

I prefer a second public method to a boolean parameter on the existing one. The name then says at the call site what comes back, and the signature that existing callers compile against stays as it is. I filter the source list before the conversion, so no remote objects are built just to be thrown away. The filtered list goes through `ConvertToRemoteDdmaMigrationDataPathResults`, so failed items are mapped by the same helper as before. The filter needs `System.Linq`, and the header comment has to mention the second conversion.

Take a result with path `D:\A` that succeeded and path `D:\B` that failed with the message "Access denied". The present conversion gives two entries, `D:\A` and then `D:\B`. The new one gives only `D:\B`, with its message and the same application name. If both paths succeed, the new conversion gives an empty list rather than null. An empty source list gives the same outcome, so a caller that must tell "nothing failed" from "nothing was migrated" still needs the full conversion. I state that in a comment, because it is easy to misread.

A null result is rejected by `Guard.ArgumentNotNull`, and a null `DataPathResults` throws at the `Where` call, so missing data is not passed off as a run without failures. Tests should pin down a mixed list with at least two failures, to check both the filter and the order, as well as an all-succeeded list that yields an empty list with `ApplicationName` still set. One more test should confirm that the full conversion still returns the successes.

@@ -1,9 +1,11 @@
 /*
  * Copies a DdmaMigrationResult into its remote contract object. The application name is taken over
  * directly, and each data path result becomes a new RemoteDdmaMigrationDataPathResult in the same
- * order. The per-item helpers are private, so callers see only the top-level conversion.
+ * order. A second conversion takes over only the data path results that did not succeed. The
+ * per-item helpers are private, so callers see only the top-level conversions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeldeRel.Migration.Ddma.Interfaces;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
 using Torderel.Framework.Diagnostics;
@@ -25,6 +27,23 @@
         };
 
         return remoteDdmaMigrationPlugInResult;
+    }
+
+    public static RemoteDdmaMigrationPlugInResult ConvertToRemoteDdmaMigrationPlugInResultWithFailuresOnly(this DdmaMigrationResult ddmaMigrationResult)
+    {
+        Guard.ArgumentNotNull(ddmaMigrationResult, nameof(ddmaMigrationResult));
+
+        // The list is empty both when every data path succeeded and when there were none; callers
+        // that need to tell these apart have to use the full conversion.
+        var failedDataPathResults = ddmaMigrationResult.DataPathResults
+            .Where(dataPathResult => !dataPathResult.Succeeded)
+            .ToList();
+
+        return new RemoteDdmaMigrationPlugInResult
+        {
+            ApplicationName = ddmaMigrationResult.ApplicationName,
+            DataPathResults = failedDataPathResults.ConvertToRemoteDdmaMigrationDataPathResults()
+        };
     }
 
     private static IList<RemoteDdmaMigrationDataPathResult> ConvertToRemoteDdmaMigrationDataPathResults(this IList<DdmaMigrationDataPathResult> ddmaMigrationDataPathResults)
